The export destination dialog class derives from the window shower, yet ShowForm ignores that and builds a plain base-class object by hand. The identifier string is therefore written twice, and all window preparation sits in one long static method. That object is also created before error handling begins, so a failure there escapes to the caller, although the summary promises a null result. ShowForm should work on the class itself, with the identifier kept in one place and the preparation split into readable parts. Any failure, creation included, should show the message box and return null. Everything else stays as it is.

CncExportDestinationConfigurationView derives from TMainWindow2Shower<CncExportDestinationConfigurationTreeWindowVm> and has a public constructor that passes an identifier string to the base class. ShowForm, a static method of the same class, does not use that constructor. It declares a variable of the base type and calls the base constructor directly, with the same identifier typed out again. The class is thus a shower by inheritance, but its own entry point treats it as a mere container for a static method.

The first consequence is the duplicated identifier. The comment on the constructor says that it uses the same string as the instance ShowForm creates, so the agreement between the two literals rests on a comment. If someone changes one and forgets the other, the compiler accepts it. The string probably distinguishes this window from others inside the shower, so a mismatch could be awkward to trace. One constant, used only by the constructor, removes that possibility.

The second consequence concerns errors. The summary of ShowForm says that it returns null when any step before or during ShowDialog throws. The shower, however, is created in the declaration above the try, so an exception from its constructor never reaches the catch block. That constructor probably builds the window, since Form is used immediately afterwards without being assigned here. Creation is therefore a step that can realistically fail, and the present code does not keep its promise for it.

Suppose the base constructor throws an InvalidOperationException and the caption is "Export". Under the present lines the exception leaves ShowForm, no message box appears, and the caller has to deal with it. With creation as the first statement inside the try, the catch block shows ex.ToString() under the title "Export", and ShowForm returns null. This is the one difference a caller can notice. The caller I know of passes uiApp and title and ignores the return value, so it needs no adjustment.

Moving the creation means that the variable must be declared before the try and start as null, because the catch block uses it too. The catch block currently sets WasAlreadyOpened to false unconditionally. If the constructor has thrown, there is no object to reset, and the assignment would raise a NullReferenceException that replaces the real error before the message box is reached. The reset therefore has to depend on showMainDlg being non-null, while the message box must be shown in either case.

For failures after creation the result does not change. If SetTemplateDictionaries throws, for example, showMainDlg already refers to an object in both versions. WasAlreadyOpened becomes false, the exception text is shown with the caption and the error icon, and null is returned. The order within the catch block also stays the same, with the flag cleared before the user sees the message.

With an instance of the class available, the long preparation can move into instance methods. I see two groups of work. One is about the configuration: it hides the tree and the configuration controls, fetches the current view model, binds it and connects the F12 key. The other is about the window itself: size, help link, title, persisted settings and tracking. Two private methods, BindDestinationConfig and SetUpDestinationWindow, give each group a name, and ShowForm then reads as a short sequence ending in ShowDialog.

The F12 handler belongs in the first group because of what it captures. It uses the same viewModel local that is passed to BindCurrentConfig, and the comment there stresses that the view model is read once. If the handler lived in the window method, I would have to call GetCurentConfigVM a second time or store the result in a field. A second call might return a different instance, in which case the toggle would act on something the window does not display. Keeping the fetch, the binding and the handler together avoids the question.

This grouping changes one small piece of ordering: the KeyDown handler is attached before the width, height, help link and title are set, not after them. I consider that harmless, because the handler runs only when a key event arrives, and ShowDialog is still called after both methods have finished. The order that does matter is kept. The size is assigned first, and BindWindowSettingsToFile comes after it, so any saved settings are still bound over the explicit 840 by 400 values.

I leave the template loading and the assignment of DocHolder in ShowForm. The template helpers take the form as an argument, and DocHolder needs uiApp, so moving them would only pass more parameters around without making anything clearer. Because showMainDlg keeps its name and only its type becomes more specific, the statements that use it there can remain as they are. The new type inherits every member they need from the base class.

A smaller alternative would be to move only the declaration into the try and keep constructing the base type. That would fix the error path, but the second literal would remain and the class would still bypass its own constructor. The opposite extreme, a public instance method for showing the dialog, would offer callers a second way in that nobody needs. Keeping the static ShowForm with its present signature and making the new methods private improves the inside without widening the outside.

The comments need attention as well. The constructor summary speaks of a separate instance that happens to share the string, which is no longer accurate once ShowForm calls that constructor. The ShowForm summary should state plainly that creating the instance is covered by the null result, and the file header should say the same. The F12 comment moves with its handler and keeps its meaning: the null-conditional chain does nothing when a level is missing, and the toggle acts only for some machines.

Tests are hard here because a modal window and a message box are involved, so a manual check in the host application is realistic. It should confirm that a first opening, with no saved settings, starts at 840 by 400 with the given caption as its title, and that F12 still toggles the advanced block. It should also force an exception in the constructor and verify that the message box shows that exception, not a NullReferenceException, and that ShowForm returns null. A failure injected into one of the two new methods should end the same way.

@@ -3,8 +3,9 @@
  * configuration window. ShowForm merges the shared and file-specific tab templates and attaches a
  * configuration manager. It hides the tree and the configuration controls, so only the current
  * configuration is edited. It then binds that configuration's view model and sets size, title,
- * help link, persisted window settings and tracking before showing the dialog. Any exception is
- * shown in a message box and gives a null result.
+ * help link, persisted window settings and tracking before showing the dialog. ShowForm works on
+ * an instance of this class. Any exception, also one from creating that instance, is shown in a
+ * message box and gives a null result.
  */
 using GarveDex.BimCore.ProjectInformation;
 using GarveDex.CommonControls.UI.TreeConfiguration;
@@ -45,26 +46,31 @@
 {
     public class CncExportDestinationConfigurationView : TMainWindow2Shower<CncExportDestinationConfigurationTreeWindowVm>
     {
+        // Identifier string that every instance passes to the base class.
+        private const string ShowerId = "D036858F-A0E3-43B5-BAFD-A66B5692A588";
+
         #region ws
 
         /// <summary>
-        /// Uses the same identifier string as the instance that ShowForm creates.
+        /// Creates the shower with its fixed identifier string. ShowForm uses this constructor too.
         /// </summary>
         public CncExportDestinationConfigurationView()
-            : base("D036858F-A0E3-43B5-BAFD-A66B5692A588")
+            : base(ShowerId)
         {
         }
 
         #endregion
 
         /// <summary>
-        /// Returns the value of ShowDialog, or null when any step before or during it throws.
+        /// Creates an instance of this class, prepares its window and shows it as a dialog.
+        /// Returns the value of ShowDialog, or null when any step, creation included, throws.
         /// </summary>
         public static bool? ShowForm(UIApplication uiApp, String caption)
         {
-            TMainWindow2Shower<CncExportDestinationConfigurationTreeWindowVm> showMainDlg = new TMainWindow2Shower<CncExportDestinationConfigurationTreeWindowVm>("D036858F-A0E3-43B5-BAFD-A66B5692A588");
+            CncExportDestinationConfigurationView showMainDlg = null;
             try
             {
+                showMainDlg = new CncExportDestinationConfigurationView();
                 //Set Templates of EditControl----
                 TreeConfigWindowHelper.SetTemplateDictionaries(showMainDlg.Form);
                 TreeConfigWindowHelper.SetTrussNumberingTemplateDictionaries(showMainDlg.Form);
@@ -80,46 +86,61 @@
                 // one given to the manager.
                 showMainDlg.Form.DocHolder = new DocumentContainer(uiApp, false, true);
 
-                showMainDlg.HideTreeView();
-                showMainDlg.HideConfigurationControls();
-
-                // Read once. The F12 handler below captures this same view model instance.
-                var viewModel = showMainDlg.ConfigManager.GetCurentConfigVM();
-
-                showMainDlg.Form.BindCurrentConfig(viewModel);
-
-                showMainDlg.Form.Width = 840d;
-                showMainDlg.Form.Height = 400d;
-                showMainDlg.Form.HelpUrl = ConfigAppDomain.GetHelpUrl("");
-                showMainDlg.Form.Title = caption;
-
-                showMainDlg.Form.KeyDown += (sender, args) =>
-                {
-                    if (args.Key == Key.F12)
-                    {
-                        // F12 toggles the advanced settings block. The null-conditional chain
-                        // makes this do nothing when any level is missing, and the toggle itself
-                        // acts only for Howick or Pinnacle machines.
-                        viewModel?.SAS?.Model?.CommonConfiguration?.ToggleAdditionalSettingsControlVisibility();
-                    }
-                };
-
-                // Window settings are bound to CncExportDestinationWindowSettings.xml after the
-                // explicit 840 by 400 size has been set.
-                ConfigurabelWindowSettingsAutomatic.BindWindowSettingsToFile((Window)showMainDlg.Form, "CncExportDestinationWindowSettings.xml", true, true);
-
-                Ga4TrackerHelper.AttachGATrakcingToWindow(showMainDlg.Form, false);
+                showMainDlg.BindDestinationConfig();
+                showMainDlg.SetUpDestinationWindow(caption);
 
                 return showMainDlg.Form.ShowDialog();
             }
             catch (Exception ex)
             {
-                // Clears WasAlreadyOpened before the error is reported.
-                showMainDlg.WasAlreadyOpened = false;
+                // Clears WasAlreadyOpened before the error is reported. There is no instance to
+                // clear when the constructor itself has thrown.
+                if (showMainDlg != null)
+                    showMainDlg.WasAlreadyOpened = false;
                 System.Windows.MessageBox.Show(ex.ToString(), caption, MessageBoxButton.OK, MessageBoxImage.Error);
             }
             return null;
         }
+
+        /// <summary>
+        /// Leaves only the current configuration editable, binds its view model and connects F12.
+        /// </summary>
+        private void BindDestinationConfig()
+        {
+            HideTreeView();
+            HideConfigurationControls();
+
+            // Read once. The F12 handler below captures this same view model instance.
+            var viewModel = ConfigManager.GetCurentConfigVM();
+            Form.BindCurrentConfig(viewModel);
+
+            Form.KeyDown += (sender, args) =>
+            {
+                if (args.Key == Key.F12)
+                {
+                    // F12 toggles the advanced settings block. The null-conditional chain
+                    // makes this do nothing when any level is missing, and the toggle itself
+                    // acts only for some machines.
+                    viewModel?.SAS?.Model?.CommonConfiguration?.ToggleAdditionalSettingsControlVisibility();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Sets size, help link and title, then attaches the persisted settings and tracking.
+        /// </summary>
+        private void SetUpDestinationWindow(String caption)
+        {
+            Form.Width = 840d;
+            Form.Height = 400d;
+            Form.HelpUrl = ConfigAppDomain.GetHelpUrl("");
+            Form.Title = caption;
+
+            // Window settings are bound to CncExportDestinationWindowSettings.xml after the
+            // explicit 840 by 400 size has been set.
+            ConfigurabelWindowSettingsAutomatic.BindWindowSettingsToFile((Window)Form, "CncExportDestinationWindowSettings.xml", true, true);
+            Ga4TrackerHelper.AttachGATrakcingToWindow(Form, false);
+        }
     }
 
 }
